When one of the validation helpers rejects a value, the message often does not say what was wrong. If the caller gives no member name, a null failure never mentions which type was expected, and the log warning reads "Object  is null." with a gap. A null collection is always reported as "collection", even when the caller supplied a name. Blank strings get one text for both empty and whitespace-only input. Failures should state the type involved, use the caller's name when there is one, and tell empty from whitespace. Exception types and log trace details must stay the same.

These helpers exist to turn a bad value into a useful failure, and at the moment they discard much of what they know. Every generic one has T at hand, yet no message uses it. ThrowIfNull passes only memberName to ArgumentNullException, so when that argument is left at its default the reader gets the framework's generic sentence and an empty ParamName. The stack trace then has to do all the work, and a line with several chained checks leaves it ambiguous which one failed.

The clearest fault is in ThrowIfNullOrEmpty. Its null check passes nameof(collection), while its empty check passes memberName. Take a null sequence of strings validated with the name "walls": today ParamName is "collection", which means nothing to the caller, whereas an empty sequence with the same name gives ParamName "walls". With the new lines both cases give "walls", and the null message reads "Value of type System.Collections.Generic.IEnumerable`1[System.String] cannot be null."

I don't want to simply forward memberName there, because it defaults to an empty string. A caller who gives no name gets ParamName "collection" for null today, and forwarding the blank would make that worse. So the name falls back to nameof(collection) when memberName is null or empty. The empty case keeps passing memberName untouched, because nothing about its ParamName is wrong.

For the type I use typeof(T), not a runtime type. When the value is null there is no runtime type to ask, so the static one is the only choice. For an empty collection I could call GetType, but a lazy query would then report the name of some internal iterator class, which helps nobody. Using typeof(IEnumerable<T>) in both the thrown and the logged message keeps the null and empty cases of a collection consistent. The text is what Type.ToString gives: namespace-qualified, with generic arguments in brackets. It is not pretty, but it separates types that share a short name and needs no formatting code of its own.

In ThrowIfNull the member name stays out of my message. ArgumentException already adds a non-empty ParamName to its Message, so including it would print the name twice. The constructor that takes both values has the order paramName then message, the reverse of ArgumentException, and that is easy to get wrong because both are strings. ParamName itself stays exactly what the caller passed.

ThrowNullReferenceIfNull needs only a small change. Its message says an instance of "an object" was required, which is true of every failure it can raise. Naming typeof(T) there makes the sentence specific, and the optional member name suffix still follows it. NullReferenceException has no ParamName, so that suffix remains the right place for the name.

The string check merges two different mistakes into "String is empty or whitespace." An empty string tends to mean a field was never filled in; whitespace tends to mean bad input or a bad parse. For "" the new message is "String is empty."; for three spaces it is "String contains only whitespace. Length: 3." I report the length and not the text, since printed whitespace is invisible anyway. Reading str.Length is safe because null has already been rejected earlier in the method, and I note that in a comment as the condition alone does not prove it.

The log warnings have the same gap in a different form. With no name, LogIfNull produces "Object  is null." with two spaces. For a null string the new text is "Object of type System.String is null.", and with the name "title" it is "Object title of type System.String is null." The collection warning follows the same pattern, so a small private method builds the subject for both. A log line has no ParamName to fall back on, so here the name does belong in the sentence. The Trace part is unchanged.

The visible effects are the message texts and the ParamName of a named null collection. Code that compares these messages literally would notice, as would anything filtering the log on the old wording; I think that is unlikely, but it should be checked by searching for the old sentences. The null message also stops being the framework's own text, which may be localised on some systems, and I accept that in exchange for the type. Which exception type is raised does not change in any case.

Tests should pin ParamName for a null collection both with and without a name, since the fallback is the easiest part to break. They should also check that ThrowIfNull puts the name in ParamName and the type in Message, which would catch swapped constructor arguments. Beyond that, one case each for "" and for whitespace is enough, plus the subject of both warnings with the name given, empty and null, if the logger can be observed from a test.

@@ -23,8 +23,11 @@
         {
             if (obj == null)
             {
-                // A blank memberName yields an exception with an empty ParamName.
-                throw new ArgumentNullException(memberName);
+                // ParamName is passed on as supplied, even if blank. The message names the expected
+                // type so that a failure without a memberName can still be told apart.
+                throw new ArgumentNullException(
+                    memberName,
+                    $"Value of type {typeof(T)} cannot be null.");
             }
 
             return obj;
@@ -48,7 +51,8 @@
         {
             if (obj == null)
             {
-                var message = "The value 'null' was found where an instance of an object was required.";
+                var message = "The value 'null' was found where an instance of " +
+                    $"{typeof(T)} was required.";
                 // The member name is appended only when supplied.
                 if (!string.IsNullOrEmpty(memberName))
                 {
@@ -74,7 +78,12 @@
 
             if (string.IsNullOrWhiteSpace(str))
             {
-                throw new ArgumentException("String is empty or whitespace.", memberName);
+                // Null was rejected above, so Length is safe to read. Empty text and blank text
+                // usually have different causes, so each gets its own message.
+                var message = str.Length == 0
+                    ? "String is empty."
+                    : $"String contains only whitespace. Length: {str.Length}.";
+                throw new ArgumentException(message, memberName);
             }
 
             return str;
@@ -85,19 +94,42 @@
         /// is <see langword="null" /> or empty.
         /// </summary>
         /// <param name="collection">The collection to validate.</param>
-        /// <param name="memberName">(Optional) The value for <see cref="ArgumentException.ParamName"/>.</param>
+        /// <param name="memberName">(Optional) The value for <see cref="ArgumentException.ParamName"/>.
+        /// If it is not supplied, a null collection is reported under the name "collection".</param>
+        /// <exception cref="ArgumentNullException">The collection is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">The collection has no elements.</exception>
         public static void ThrowIfNullOrEmpty<T>(this IEnumerable<T> collection, string memberName = "")
         {
-            // The null check passes the literal "collection" as the parameter name, not
-            // memberName, so only the empty case reports the caller's name.
-            _ = collection.ThrowIfNull(nameof(collection));
+            // The null case reports the caller's name, as the empty case does, and falls back to
+            // "collection" so that its ParamName is not left blank.
+            _ = collection.ThrowIfNull(
+                string.IsNullOrEmpty(memberName) ? nameof(collection) : memberName);
 
             // Any() starts enumeration, so a single-pass sequence loses its first element before
             // the caller reads it.
             if (!collection.Any())
             {
-                throw new ArgumentException("Collection is empty.", memberName);
+                throw new ArgumentException(
+                    $"Collection of type {typeof(IEnumerable<T>)} is empty.",
+                    memberName);
             }
+        }
+
+        /// <summary>
+        /// Builds the subject of a log message from the kind of value, its name, and its type.
+        /// </summary>
+        /// <param name="kind">The word that opens the message, such as "Object".</param>
+        /// <param name="memberName">The name of the value; may be null or empty.</param>
+        /// <param name="type">The declared type of the value.</param>
+        private static string DescribeSubject(string kind, string memberName, Type type)
+        {
+            // Without a name the type alone identifies the value, and no gap is left in the text.
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return $"{kind} of type {type}";
+            }
+
+            return $"{kind} {memberName} of type {type}";
         }
 
         /// <summary>
@@ -112,7 +144,7 @@
             if (obj == null)
             {
                 // Only the file name is logged, not the full path the compiler supplied.
-                Log.Instance.Warn($"Object {memberName} is null. " +
+                Log.Instance.Warn($"{DescribeSubject("Object", memberName, typeof(T))} is null. " +
                     $"Trace: Method \"{callerMemberName}\" in file \"{System.IO.Path.GetFileName(sourceFilePath)}\"" +
                     $" on line {sourceLineNumber}");
                 return true;
@@ -140,7 +172,7 @@
             // A single-pass sequence is partly consumed by this check.
             if (!collection.Any())
             {
-                Log.Instance.Warn($"Collection {memberName} is empty. " +
+                Log.Instance.Warn($"{DescribeSubject("Collection", memberName, typeof(IEnumerable<T>))} is empty. " +
                     $"Trace: Method \"{callerMemberName}\" in file \"{System.IO.Path.GetFileName(sourceFilePath)}\"" +
                     $" on line {sourceLineNumber}");
                 return true;
